The regular trade main card in Symbol Overview can be activated and deactivated, but it keeps no record of which state it is in. Code that holds the card cannot ask whether it is live, and cannot learn when that changes, so it has to mirror the calls itself.

The card should tell its owner whether it is currently active and announce every real change once. A new card counts as inactive. Disposing an active card should also end its active state and announce that. Calls to the header must go through exactly as they do today.

Activate and Deactivate are pure pass-throughs today: each makes one call on SymbolTradeHeaderViewModel and returns. Nothing in the card remembers which of the two came last. Anyone who holds the card and wants to know whether it is live must keep a separate flag beside it, and that flag goes wrong as soon as a second piece of code activates or deactivates the same card.

The card is the right place for this knowledge because both transitions run through it, and so does the third way of ceasing to be live, Dispose. Dispose releases the trade view model, the header and the size persistence service and then calls the base, without a word about the active state. I therefore add a read-only IsCardActive property, an IsCardActiveChanged event, and one private method that all three paths use to update them.

I considered using the flag to filter calls as well, so that a second Activate would not reach the header. I decide against it. Whether the header starts out live, or relies on repeated calls to refresh itself, would have to be checked first, and swallowing a Deactivate on a card that was never activated could change what a screen does. So the header call stays unconditional, and only the announcement is limited to real changes.

Take the sequence Activate, Activate, Deactivate. Under the present lines the header receives two Activate calls and one Deactivate call, and the holder learns nothing. Under the new lines the header receives the same three calls in the same order, IsCardActive reads true, true, false, and the event fires twice: once after the first call and once after the last. A lone Deactivate on a new card still reaches the header, leaves the property at false and raises nothing.

Order matters in both methods. The header is called first and the state is updated afterwards, so if the header throws, the card does not claim a state it never reached. It also means that a handler reacting to activation finds the header already activated. The property is assigned before the event is raised, so a handler that reads it gets the new value and not the old one.

For Dispose on an active card, I report the inactive state after the three owned objects are released and before base.Dispose. Raising it first would let handlers touch a header that still works, but a handler that throws would then leave the trade view model, the header and the persistence service undisposed. I prefer a safe release and say in the event's documentation that the owned view models are already disposed at that point. I do not add a Deactivate call on the header there, since it is disposed directly today and that should stay so. Disposing a card that is already inactive announces nothing.

I use a plain EventHandler from the standard library. The ViewModel base probably has its own property notification, but tying the card to it needs a check of that class, and a dedicated event is enough here. The event starts with an empty delegate, so raising it needs no null check. The new members sit on the class only. The container exports the card under ISymbolOverviewRegularTradeMainCardViewModel, so a holder of that interface reaches them through the concrete type until the interface grows to include them; existing users of the interface are unaffected.

Tests should pin down that a new card is inactive, that the sequence above gives two announcements and three forwarded header calls, and that a handler sees the updated property. They should also cover disposal: one announcement for an active card with the header already disposed when it arrives, and none for an inactive card. A header stub that throws from Activate should leave the property at false and the event silent.

@@ -12,6 +12,10 @@
 namespace Mobile.ViewModels.Apps.TradeApp.SymbolOverview.MainTab.Cards.Main;
 
 /// <summary>Instances of this class are used in the "Main" card of Symbol Overview when regular trading is chosen.</summary>
+/// <remarks>
+/// The card reports its current state through <see cref="IsCardActive"/> and announces each change through
+/// <see cref="IsCardActiveChanged"/>. A new card is inactive, and disposing an active card makes it inactive.
+/// </remarks>
 [Export(InstanceKind.InstancePerDependency, typeof(ISymbolOverviewRegularTradeMainCardViewModel))]
 public class SymbolOverviewRegularTradeMainCardViewModel : ViewModel, ISymbolOverviewRegularTradeMainCardViewModel {
 	private readonly ISizePersistenceService _sizePersistenceService;
@@ -47,16 +51,33 @@
 	/// <inheritdoc/>
 	public ISymbolRegularTradeViewModel TradeViewModel { get; }
 
+	/// <summary>Occurs after the value of <see cref="IsCardActive"/> has changed.</summary>
+	/// <remarks>
+	/// Repeated calls that leave the state as it is do not raise the event.
+	/// When the change comes from <see cref="Dispose"/>, the view models of the card are already disposed.
+	/// </remarks>
+	public event EventHandler IsCardActiveChanged = delegate { };
+
+	/// <summary>Gets a value indicating whether the card is currently active.</summary>
+	/// <value>
+	/// <c>true</c> after <see cref="Activate"/>; <c>false</c> for a new card and after
+	/// <see cref="Deactivate"/> or <see cref="Dispose"/>.
+	/// </value>
+	public bool IsCardActive { get; private set; }
+
 	/// <inheritdoc/>
 	public void Activate() {
 		// Only the header follows Activate and Deactivate; the trade view model is created once
 		// and released only in Dispose.
 		SymbolTradeHeaderViewModel.Activate();
+		// The state changes only after the header call has succeeded.
+		UpdateCardActive(true);
 	}
 
 	/// <inheritdoc/>
 	public void Deactivate() {
 		SymbolTradeHeaderViewModel.Deactivate();
+		UpdateCardActive(false);
 	}
 
 	/// <inheritdoc/>
@@ -66,6 +87,20 @@
 		SymbolTradeHeaderViewModel.Dispose();
 		_sizePersistenceService.Dispose();
 
+		// Reported after the release above, so a failing handler cannot keep the owned objects alive.
+		UpdateCardActive(false);
+
 		base.Dispose();
 	}
+
+	/// <summary>Stores the active state of the card and announces it when it differs from the current one.</summary>
+	/// <param name="isActive">The state the card is in now.</param>
+	private void UpdateCardActive(bool isActive) {
+		if (IsCardActive == isActive) {
+			return;
+		}
+
+		IsCardActive = isActive;
+		IsCardActiveChanged(this, EventArgs.Empty);
+	}
 }
